When a failed volume operation is journalled without a known operation or volume name, the entry reads as a sentence with holes in it, such as a failure "for volume ''". An operator cannot tell whether the name was never known or was lost on the way. A failure is exactly when these details may be missing. The entry should say plainly that the operation or the volume was not specified when the value is null, empty or only white space. Entries with both values present must stay exactly as they are, and recording a failure must not start throwing.

The constructor hands `taskType` and `volumeName` straight into the value list for `BuildJournalMessage`, with no look at what they hold. They fill the first two slots of the sentence "{0} for volume '{1}' on computer '{2}' by operator '{3}' failed." If either is blank, the sentence still gets built, but with a gap where the most useful fact should be.

This matters more for a failure than for a success. An operation that succeeded must have had a volume to work on, while one that failed may have done so while the volume was still being looked up. So this is the format where a blank is most likely to turn up, and where someone will read the text closely to find out what went wrong.

Take `taskType` "Backup" and `volumeName` "". Today the values start with "Backup" and an empty string, so the sentence begins "Backup for volume '' on computer". With my change the second value is "(not specified)" and it begins "Backup for volume '(not specified)' on computer". If the operation is the blank one and the volume is "VOL1", today's text opens with a bare " for volume 'VOL1'", and afterwards it opens with "Unspecified operation for volume 'VOL1'". With "Backup" and "VOL1" both present, the two values are the same before and after.

I considered rejecting blank arguments with an exception, and I don't want that here. The caller is already dealing with a failure, and throwing from the constructor of its journal message would lose the record and could hide the first error behind a second one. An imperfect entry that admits what it lacks is worth more than no entry.

Rewording the sentence itself is the other obvious route, but it is the wrong layer. The text is a default, so there is probably a translated version held elsewhere that would not follow a change made here, and entries already journalled probably depend on the same four positions. Filling the value before the message is built leaves the sentence, the number of values and their order alone.

The two texts differ because the slots differ. The volume sits inside quotes, so I put its text in parentheses to keep it from passing for a real volume name. The operation opens the sentence, so "Unspecified operation" has to read as its subject. Both are plain English constants and will appear as such even where the rest of the sentence is translated. I accept that for a case that should be rare, since English words still tell the reader more than an empty pair of quotes.

For the test of blankness I treat null, the empty string and white space alike, because all three look like a gap to a reader. Null is checked before `Trim` is called, so a null argument cannot fail in the new helper. The trimmed string is used only for the check: a name such as " VOL1 " is journalled with its spaces, just as it is passed today, because tidying real names is a separate matter. The empty strings for the computer and operator slots stay as they are; those names probably come from the two `CoreDSO` objects, so putting text there could get in the way.

One effect deserves a check beyond this class. Anything that searches journal entries for an empty volume name or operation will find the new wording in entries written from now on. I think that is unlikely to be relied on, but it is the one visible difference for a consumer, so the parameter comments state it. The class comment also needs mending, since it claims the same values as format 10 and only one word of difference, which no longer holds for blanks. A line beside the format sentence records that the constructor always fills the first two slots.

A test should build the message with each of the two strings as null, "" and "   " in turn, and check that the matching text appears while the other value is untouched. It should also cover both being blank at once, which gives "Unspecified operation for volume '(not specified)'" at the start of the sentence. Finally, it should pin an ordinary pair such as "Backup" and "VOL1", plus a name with outer spaces, to show that real values pass through unchanged and that there are still four values in the same order.

@@ -5,11 +5,25 @@
 namespace TORLEVO.Enterprise.Common.Journal
 {
     /// <summary>
-    /// System activity format 11: the failed counterpart of format 10, with the same values and
-    /// tags and only "failed" in place of "succeeded".
+    /// System activity format 11: the failed counterpart of format 10, with the same tags in the
+    /// same order and "failed" in place of "succeeded". A failure can come before the operation
+    /// or the volume is known, so a blank one is journalled as unspecified and not as a gap.
     /// </summary>
     public class SystemActivityFormat11 : SystemActivityFormat
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Journalled as the operation when the caller passes a blank one.
+        /// </summary>
+        private const string UnspecifiedTaskType = "Unspecified operation";
+        /// <summary>
+        /// Journalled as the volume name when the caller passes a blank one.
+        /// </summary>
+        private const string UnspecifiedVolumeName = "(not specified)";
+
+        #endregion
 
         #region CrossFire Methods
 
@@ -22,8 +36,10 @@
         /// <summary>
         /// Constructor. Formats a journal message for System Activity.
         /// </summary>
-        /// <param name="volumeName">Name of volume</param>
-        /// <param name="taskType">The operation string.</param>
+        /// <param name="volumeName">Name of volume. If blank, the message says that the volume
+        /// was not specified.</param>
+        /// <param name="taskType">The operation string. If blank, the message says that the
+        /// operation was not specified.</param>
         /// <param name="applicationServer">Application Server DSO.</param>
         /// <param name="operatorObject">Operator DSO.</param>
         public SystemActivityFormat11(string volumeName, string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject)
@@ -31,7 +47,13 @@
             // The server comes first and the operator second. The two empty strings fill the
             // computer and operator slots, which are tagged as primary and secondary object names.
             BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false), new CoreDSO(operatorObject, false, true, false) }, 
-                new List<object> { taskType, volumeName, string.Empty, string.Empty });
+                new List<object>
+                {
+                    ValueOrUnspecified(taskType, UnspecifiedTaskType),
+                    ValueOrUnspecified(volumeName, UnspecifiedVolumeName),
+                    string.Empty,
+                    string.Empty
+                });
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -49,6 +71,7 @@
         }
         /// <summary>
         /// "{0} for volume '{1}' on computer '{2}' by operator '{3}' failed."
+        /// The constructor that takes values never leaves {0} or {1} blank.
         /// </summary>
         public override string DefaultFormatString
         {
@@ -72,5 +95,20 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value as passed, or the given text when the value is null, empty or only
+        /// white space. It does not throw, so that the failure is still journalled.
+        /// </summary>
+        /// <param name="value">The value to journal.</param>
+        /// <param name="unspecifiedText">The text to journal when the value is blank.</param>
+        private static string ValueOrUnspecified(string value, string unspecifiedText)
+        {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            return isBlank ? unspecifiedText : value;
+        }
+        #endregion
+
     }
 }
